The pass helpers in the statistics tests subscribe a fresh completion handler on every call and never remove it. A test that runs several passes, like the interval-boundary test, piles up stale handlers on one instance. Each completion event should have exactly one handler per test.

Both helpers, `overall` and `interval`, declare a local `done` flag and attach a new lambda to `calcOverallStatsCompleted` or `calcIntervalStatsCompleted` every time they run. They never detach it. xUnit builds a new `StatisticsTests` for each test, so the leak lives only inside one test. Inside one test, though, it grows. `IntervalsStartAtMidnightMondayAndFirstOfMonth` calls `interval` four times on the same `stats`. By the fourth pass, four handlers are attached. The three old ones still write to locals that nobody reads, and they run on every completion. The wait only looks right because each call checks its own newest local. Any later check on how the completion event fires, or a pass that has side effects in a handler, would be muddied by these leftovers.

Detaching in a finally block would mean holding the lambda in a typed delegate variable. That would tie the test to the exact delegate type of the events, and nothing in this file shows that type. The simpler fix, and one that cannot leak, is to subscribe once in the constructor next to where `stats` is created. Each handler sets a field flag, `overallDone` or `intervalDone`. Each helper resets its flag to false just before it starts the pass and then waits on that field. The `+=` with a lambda stays exactly as it is written now, so it compiles against whatever delegate type the events use.

The flags must be reset before `calcOverallStatistic` or `calcIntervalStatistic` is called. Otherwise the second `interval` call in the boundary test would see `true` left over from the first pass, and it would return early with the previous pass's trace. The two flags stay separate, so an overall pass cannot satisfy an interval wait, or the reverse.

Take the fourth `interval` call in the boundary test as an example. Today four interval handlers fire on completion. After the change exactly one fires and sets `intervalDone`. The daily first-point value of 18.0, the start dates and every other assertion stay as they are.

@@ -12,11 +12,15 @@
     private ListView list = new ListView();
     private PlotControl pc = new PlotControl();
     private HybridStatistics stats;
+    private bool overallDone, intervalDone;
 
     public StatisticsTests()
     {
         UI.Init();
         stats = new HybridStatistics(plot, list, pc);
+        // Subscribed once, so repeated passes in one test do not pile up handlers.
+        stats.calcOverallStatsCompleted += (s, e) => overallDone = true;
+        stats.calcIntervalStatsCompleted += (s, e) => intervalDone = true;
     }
 
     /// <summary>
@@ -25,10 +29,9 @@
     private Func<string, string> overall(string log)
     {
         plot.init(log, "Log");
-        bool done = false;
-        stats.calcOverallStatsCompleted += (s, e) => done = true;
+        overallDone = false;
         stats.calcOverallStatistic();
-        Assert.True(UI.WaitFor(() => done));
+        Assert.True(UI.WaitFor(() => overallDone));
         return name => list.Items.Cast<ListViewItem>().Single(i => i.Text == name).SubItems[1].Text;
     }
 
@@ -38,12 +41,11 @@
     private PointD[] interval(string log, HybridStatistics.StatisticFigures figure, HybridStatistics.StatisticIntervals interval)
     {
         plot.init(log, "Log");
-        bool done = false;
-        stats.calcIntervalStatsCompleted += (s, e) => done = true;
+        intervalDone = false;
         stats.StatisticFigure = figure;
         stats.StatisticInterval = interval;
         stats.calcIntervalStatistic();
-        Assert.True(UI.WaitFor(() => done));
+        Assert.True(UI.WaitFor(() => intervalDone));
         return pc.Traces.Single().DataPoints.ToArray();
     }
 
